An action can be built as a header only, with no payload bytes, and it then has the same type as one that is fully loaded. Consumers have to test each byte array themselves to tell the two apart, or guess from the placeholder id. Let an action say directly which of its public and private payloads it carries, so partly loaded actions can be recognised and filtered reliably.

An ActionDTO exposes PublicData and PrivateData as two plain byte arrays, and nothing on the type says whether they were supplied. That matters because the constructor comment states that CreateShallow passes actionId -1 and null for both payloads, so a header-only action and a full one travel through the program as the same class. At least one session converter already compares PrivateData with null before it reads the private part, and the conversion extension passes PublicData straight into its request. The knowledge that null means "not supplied" therefore sits with each consumer instead of with the action.

I want the action to answer the question itself, through a read-only PayloadParts property. Treating an id of -1 as the marker is the tempting shortcut, but that value is only what one factory method passes for the id; it says nothing about the bytes, and it cannot describe an action that has one payload and lacks the other. A single boolean has the same limit. There are two independent payloads, so four combinations are possible, and a small flags enum with None, Public and Private covers them all in one value that can be compared, filtered or grouped.

The property is computed from the two arrays and not stored. Both are get-only, so whether each one is null is settled when the object is built and the answer cannot drift from the data. It also means no constructor needs another parameter, and code that builds actions or reads the arrays keeps working as it stands. The constructor comment should mention the None result, since that is where a reader learns what a shallow action looks like.

The case that needs a decision is an empty array. I count it as supplied, because the existing convention is about null and a zero-length payload is still something the caller handed over. With two bytes in PublicData and null in PrivateData, today a consumer gets an array and a null and has to interpret them; PayloadParts gives Public for that action. With null in both, as CreateShallow passes, it gives None. With a zero-length PublicData and null in PrivateData, it gives Public as well, so the property promises presence and not usable content. Its comment should say so.

A test should pin down the four null and non-null combinations, including Public combined with Private when both arrays are present, plus the zero-length case, since that is the one somebody might later "correct" by accident. One thing still has to be checked: if any code serialises ActionDTO by reflecting over its public properties, the new one would show up in that output. The class is probably only passed around in memory, but it is worth a search before this goes in.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Both factory methods call this constructor. CreateShallow passes actionId -1 and null
-        /// for both payloads.
+        /// for both payloads, which PayloadParts reports as None.
         /// </summary>
         internal ActionDTO(int noahModuleId, int actionId, Guid actionGuid, DataTypeDTO dataType, byte[] publicData, byte[] privateData, DateTime createDate, DateTime actionGroup, DateTime lastModifyDate, string description)
         {
@@ -76,11 +76,47 @@
 
         public byte[] PrivateData { get; }
 
+        /// <summary>
+        /// Tells which payloads were supplied at construction. A null payload is not counted, an
+        /// empty array is. None means that the action is only a header.
+        /// </summary>
+        public ActionPayloadParts PayloadParts
+        {
+            get
+            {
+                var parts = ActionPayloadParts.None;
+                if (this.PublicData != null)
+                {
+                    parts |= ActionPayloadParts.Public;
+                }
+
+                if (this.PrivateData != null)
+                {
+                    parts |= ActionPayloadParts.Private;
+                }
+
+                return parts;
+            }
+        }
+
         public DateTime CreateDate { get; }
 
         public DateTime ActionGroup { get; }
 
         public DateTime LastModifyDate { get; }
+    }
+
+    /// <summary>
+    /// The payloads an action can carry. Public and Private are independent and can be combined.
+    /// </summary>
+    [Flags]
+    public enum ActionPayloadParts
+    {
+        None = 0,
+
+        Public = 1,
+
+        Private = 2
     }
 
     /// <summary>
